The three history endpoints each spell out the same claims lookup with the same bare action id 3, so the access rule for history can drift between them. State that requirement once for all three, with routes, responses and required action id unchanged.

GetHistory, RevertConfig and GetByHistoryId each open with an identical line: call GetUserClaims with functionCode and functionActionId 3, take data, cast to UserClaims. The id is a bare number, and the only hints that it is deliberate are the file header, which says all history operations pass 3, and the comment on GetHistory, which says the read-only call still requires action id 3. GetByHistoryId also only reads, judging by its name, yet carries no such remark. Someone adjusting the history requirement has to find three copies, and missing one leaves the endpoints disagreeing.

I want one private method in the controller that returns the claims for history operations, with the remark about action id 3 moved onto it, since it applies to all three. A named constant for 3 would explain the number but leave the cast and the call repeated. A general helper taking any action id would shorten the line, yet every history action would still choose its own id, and that choice is what I want in one place. Other actions may well use the same id, but that is probably a separate rule, so I keep the helper specific to history.

GetHistory needs care. It stores the claims in a local it never uses, which makes the line look removable. The lookup has to stay, because GetUserClaims probably rejects callers who lack the permission. I call the helper as a bare statement ahead of the service call, and the comment keeps saying that the claims are resolved but not passed on. The cast sits inside the helper, so a result that cannot be cast still fails before the service is reached.

Take GetHistory with id 7: today it resolves claims with action id 3 and then calls the service with 7, and afterwards it does the same through the helper. RevertConfig with some Guid still hands the service the resolved claims and that Guid. The helper is private, so it does not become a routable action. A test should pin down that each of the three endpoints asks for action id 3, and that the service is not called when resolving the claims throws.

@@ -73,14 +73,22 @@
             var response = await _entityService.DeleteData(userClaims, id);
             return Ok(response);
         }
+
         /// <summary>
-        /// This read-only history call still requires action id 3. The claims are resolved but not
-        /// passed to the service.
+        /// Every history operation, read-only ones included, requires action id 3.
+        /// </summary>
+        private UserClaims GetHistoryClaims()
+        {
+            return (UserClaims)GetUserClaims(functionCode: functionCode, functionActionId: 3).data;
+        }
+
+        /// <summary>
+        /// The claims are resolved but not passed to the service.
         /// </summary>
         [HttpGet("GetHistory/{id}")]
         public async Task<IActionResult> GetHistory(int id)
         {
-            var userClaims = (UserClaims)GetUserClaims(functionCode: functionCode, functionActionId: 3).data;
+            GetHistoryClaims();
             var response = await _entityService.GetHistory(id);
             return Ok(response);
         }
@@ -90,14 +98,14 @@
         [HttpGet("RevertConfig/{id}")]
         public async Task<IActionResult> RevertConfig(Guid id)
         {
-            var userClaims = (UserClaims)GetUserClaims(functionCode: functionCode, functionActionId: 3).data;
+            var userClaims = GetHistoryClaims();
             var response = await _entityService.Revert(userClaims, id);
             return Ok(response);
         }
         [HttpGet("GetByHistoryId/{id}")]
         public async Task<IActionResult> GetByHistoryId(Guid id)
         {
-            var userClaims = (UserClaims)GetUserClaims(functionCode: functionCode, functionActionId: 3).data;
+            var userClaims = GetHistoryClaims();
             var response = await _entityService.GetByHistoryId(userClaims, id);
             return Ok(response);
         }
